MrBo sings four vowels, but the component only takes two sets of faces. An "eh" cue always shows a face from the uh list, and an "oh" cue one from the ah list, so a scene cannot give those vowels mouth shapes of their own. Let a scene optionally supply separate faces for them, set as `ehFaces` and `ohFaces` beside the existing two, and use them for both the vowel cues and their `_cont` cues. Each is independent of the other. A scene that supplies neither must keep singing exactly as it does today.

The component exposes two face arrays, `uhFaces` and `ahFaces`, and keeps a `GrabBag` for each, sized in `Awake` from the array length so that a grabbed number can index the matching array. The cue handler knows four vowels, though. The `eh` case grabs from `_uhFaces` and shows `uhFaces[e]`, the `oh` case grabs from `_ahFaces` and shows `ahFaces[o]`, and `eh_cont` and `oh_cont` do the same without starting a coroutine. The audio already tells the vowels apart, and that distinction is lost at the moment a face is chosen.

The only way to vary this from outside today is to put more names into the two arrays, and that does not help. If I add an eh-shaped face to `uhFaces`, it also turns up on `uh` cues, because both vowels draw from the same pool. What is needed is a separate list per vowel, so I add two public arrays, `ehFaces` and `ohFaces`, in the same form as the existing ones.

They have to be optional. `Shore.cs` adds `MrBoSings` through a setup lambda, which presumably fills in the two arrays that exist now, and it should compile and behave the same without knowing about the new ones. An array nobody has set may be null when the component is created from code, or empty when Unity has serialized it, and I am not going to rely on which of the two happens. `CreateOptionalBag` treats null and length zero alike and returns null for both, so "this vowel has no faces of its own" has a single representation.

The fallback must share the bag as well as the array. It would be tempting to give eh a second bag sized from `uhFaces.Length`, since the indexes would still be valid. But today one `_uhFaces` bag serves `uh`, `eh` and both their continue cues, so each draw affects what the others get next. A `GrabBag` probably hands out every number before repeating any, and two independent bags over the same list could then show the same face on an `uh` followed directly by an `eh`, where the shared bag would avoid it. So when `_ehFaces` is null, `GrabEhFace` draws from `_uhFaces` itself, and `GrabOhFace` does the same with `_ahFaces`.

I considered copying the reference in `Awake` instead, setting `ehFaces = uhFaces` and `_ehFaces = _uhFaces` when nothing was supplied. That removes the branch, but it overwrites a public field a scene author can see in the inspector, and it fixes the fallback to whichever array was there at `Awake`. The present lines read `uhFaces` at the time of each cue, and the two small methods keep doing that. They also keep each array paired with its own bag in one place, which matters because a bag of one size used against an array of another could index out of range.

Take `uhFaces` as "uhA", "uhB" and "uhC", and suppose the next grab from `_uhFaces` gives 2. Under the present lines an `eh` cue shows "uhC", and there is no setting that changes that. With the new lines and `ehFaces` left unset, `_ehFaces` is null, the same bag is asked, it gives 2, and "uhC" is shown again. With `ehFaces` set to "ehA" and "ehB", a bag of size two is made; if it gives 1, the cue shows "ehB", and the `_uhFaces` bag is not touched by that cue at all.

The mixed case follows from the same rule. If only `ohFaces` is supplied, `oh` and `oh_cont` use it while `eh` and `eh_cont` go on sharing with uh. That independence is worth having, because an artist may well finish one vowel's faces before the other's. The continue cues have to move together with their vowels: if `eh` showed an eh face and `eh_cont` then jumped back to the uh list, a held note would change vowel halfway through, which looks worse than the sharing does now.

In the `eh` and `oh` cases I keep the sequence as it stands: take the face first, then start `SingCr` with a number from `_directions`, then set the expression. The variables `e` and `o` now hold the face name rather than an index, but the order of the draws does not move. The direction pulse is the same for every vowel and has no part in this. The `uh` and `ah` cues need no work either, since their lists are still the base lists that the others fall back to.

One effect deserves a mention. Once eh has its own faces, the uh pool is drawn from less often, so the sequence of uh faces in that scene shifts. That is inherent in separating the pools and only happens where a scene asks for it. The bags are also still built once in `Awake`, so the new arrays have to be in place by then, just as the existing two must be, because their `Length` is read there.

Two comments would otherwise become false. The header says vowel cues pick from the uh or ah list, and the comment above the `eh` case says all four vowels draw from two pools. Both should describe the optional lists and the fallback. The remark in `Awake` about bag sizes matching their arrays remains true for the new bags.

A test should pin down the fallback first: with `ehFaces` and `ohFaces` null, and again with them empty, `eh` and `eh_cont` show only names from `uhFaces`, and `oh` and `oh_cont` only names from `ahFaces`. Then, with both supplied and no names in common, each of the four cues should show only its own vowel's names, while `uh` and `ah` never show one of the new ones. A last case supplies just one list and checks that the other vowel still borrows. A list with a single face is worth including too, though whether `GrabBag` is happy with size one still has to be checked in that class.

@@ -1,5 +1,6 @@
 /*
- * Animates MrBo's singing from audio custom cues. Vowel cues pick a face from the uh or ah list
+ * Animates MrBo's singing from audio custom cues. Each vowel can have its own face list; without
+ * one, eh borrows the uh list and oh borrows the ah list. Vowel cues pick a face from their list
  * and pulse the animator's Sing integer for two frames, continue cues change only the face, and
  * brth sets Sing to 0 with a relaxed face. Every late location change posts the song event,
  * ignoring the location name. Handlers are attached only while the component is enabled.
@@ -15,10 +16,18 @@
     public string[] uhFaces;
     public string[] ahFaces;
 
+    // Optional. When left empty, eh cues use uhFaces and oh cues use ahFaces.
+    public string[] ehFaces;
+    public string[] ohFaces;
+
     NpcCharacter _mrBo;
 
     GrabBag _uhFaces;
     GrabBag _ahFaces;
+
+    // Null when the vowel has no faces of its own and shares another vowel's faces and bag.
+    GrabBag _ehFaces;
+    GrabBag _ohFaces;
 
     void Awake()
     {
@@ -28,6 +37,8 @@
         // array.
         _uhFaces = new GrabBag(uhFaces.Length);
         _ahFaces = new GrabBag(ahFaces.Length);
+        _ehFaces = CreateOptionalBag(ehFaces);
+        _ohFaces = CreateOptionalBag(ohFaces);
     }
 
     void OnEnable()
@@ -56,17 +67,17 @@
                 StartCoroutine(SingCr(_directions.Grab()));
                 _mrBo.SetExpression(ahFaces[a]);
                 break;
-            // eh shares the uh faces and bag, and oh shares the ah ones, so all four vowels draw
-            // from two pools.
+            // eh and oh use their own faces when they have any. Otherwise eh shares the uh faces
+            // and bag, and oh shares the ah ones.
             case "eh":
-                var e = _uhFaces.Grab();
+                var e = GrabEhFace();
                 StartCoroutine(SingCr(_directions.Grab()));
-                _mrBo.SetExpression(uhFaces[e]);
+                _mrBo.SetExpression(e);
                 break;
             case "oh":
-                var o = _ahFaces.Grab();
+                var o = GrabOhFace();
                 StartCoroutine(SingCr(_directions.Grab()));
-                _mrBo.SetExpression(ahFaces[o]);
+                _mrBo.SetExpression(o);
                 break;
             // Empty continue cues
             case "uh_cont":
@@ -76,10 +87,10 @@
                 _mrBo.SetExpression(ahFaces[_ahFaces.Grab()]);
                 break;
             case "eh_cont":
-                _mrBo.SetExpression(uhFaces[_uhFaces.Grab()]);
+                _mrBo.SetExpression(GrabEhFace());
                 break;
             case "oh_cont":
-                _mrBo.SetExpression(ahFaces[_ahFaces.Grab()]);
+                _mrBo.SetExpression(GrabOhFace());
                 break;
             // The breath cue clears any Sing value and shows singRelax.
             case "brth":
@@ -87,6 +98,45 @@
                 _mrBo.SetExpression(FacialExpressionType.singRelax.ToString());
                 break;
         }
+    }
+
+    /// <summary>
+    /// Makes a bag sized for faces, or returns null when there are none to draw from.
+    /// </summary>
+    static GrabBag CreateOptionalBag(string[] faces)
+    {
+        if (faces == null || faces.Length == 0)
+        {
+            return null;
+        }
+
+        return new GrabBag(faces.Length);
+    }
+
+    /// <summary>
+    /// Draws the next eh face, or the next uh face when eh has none of its own.
+    /// </summary>
+    string GrabEhFace()
+    {
+        if (_ehFaces == null)
+        {
+            return uhFaces[_uhFaces.Grab()];
+        }
+
+        return ehFaces[_ehFaces.Grab()];
+    }
+
+    /// <summary>
+    /// Draws the next oh face, or the next ah face when oh has none of its own.
+    /// </summary>
+    string GrabOhFace()
+    {
+        if (_ohFaces == null)
+        {
+            return ahFaces[_ahFaces.Grab()];
+        }
+
+        return ohFaces[_ohFaces.Grab()];
     }
 
     void StartSinging(string newLocation)
